The scorpion's move to a stored target breaks on a few unusual but legal inputs. A target stored exactly at the world origin is taken out of storage and then treated as if none had been found. A non-positive or non-numeric speed, from walkSpeed, SpeedMask or the danger percentage, produces a tween with an endless or undefined duration. A target straight above or below home always turns the body to the left.

Each of these cases should behave sensibly. Targets must not be lost, moves must never get impossible timings, and a bad run speed should not leave danger mode without a pace.

ToMove looks up the entry keyed by homePosition.ToString(), copies it into target and removes it from storage with RemoveSingleAnimalData. It then decides whether there was a target by testing target == Vector3.zero. That test mixes two things. Vector3.zero is both the "nothing found" default and a perfectly valid place to walk to. When the stored value is the origin, the entry is consumed and ToRun is called anyway, so the target is silently lost. I want a separate flag that records whether an entry was found, and the vector should only hold the position.

The second weakness is the duration. The code computes baseSpeed as speedNormal × (1 + 0.1 × SpeedMask), scales it by speedDangerPercent in danger, and passes Mathf.Abs(distance / speed) to DOMove. If that speed is zero, the duration is +Infinity for any real distance and NaN when the body already stands on the target. Mathf.Abs does not help with either value. A zero speed is easy to reach: a walkSpeed of 0, a SpeedMask of exactly -10, or a speedDangerPercent of 0 while dangered. A negative speed is hidden from the tween by Mathf.Abs, but it is still written into this.speed. Other code that reads speed probably does not expect a sign, and a negative walking speed has no meaning anyway.

So I compute the move speed in one small helper that returns 0 when the result is not a positive, finite number. ToMove asks for it only after ContainsKey succeeds, which keeps GameData.instance out of the picture when there is nothing to move to, as it is today. When the speed is unusable, I leave the entry in storage rather than consume it. The call then falls back to ToRun exactly as a missing entry does. The alternative is to take the entry and skip the tween, but that would throw the target away for a reason that has nothing to do with the target. arrivalDetection is still decremented on every lookup, so the count of twenty that ToRun hands out keeps its meaning.

A shared predicate, IsUsableSpeed, checks for a value that is above zero, not NaN and not infinite. NaN already fails the comparison, but the explicit checks make the intent plain. Positive infinity does pass the comparison, so it needs its own test.

The same predicate also belongs in Awake. speedNormal and speedDanger are copied blindly from walkSpeed and runSpeed. I make speedNormal 0 when walkSpeed is unusable. That keeps the idle walk and the trigger-exit speed at a standstill instead of something negative or NaN, and ToMove then falls back through the helper. For runSpeed, an unusable value falls back to speedNormal, so danger mode keeps walking pace rather than freezing. Falling back to some fixed number would mean inventing a tuning value the class has no basis for.

The facing in OnStart uses target.x - homePosition.x > 0f. When the target lies exactly above or below home, that difference is 0, so the body always rolls to +90° and faces left. That is arbitrary. I only call SetFaceRight when the x values differ, and otherwise the current facing stays. The comparison to homePosition stays as it is, because changing the reference point would change results for ordinary targets too.

Here are two examples. With homePosition (0,0,0) and a stored value (0,0,0), the present code removes the entry and calls ToRun. The new code finds it, sets the flag, and tweens to the origin with a duration of distance divided by the speed. With speedNormal 6 and SpeedMask -10, baseSpeed is 6 × (1 - 1) = 0. For a target two units away the present duration is 2 / 0, which is infinity. In the new code the helper returns 0, the entry stays stored, and ToRun runs.

For the ordinary case nothing changes: home at the origin, a target (2,0,0), walkSpeed positive and SpeedMask 0. The speed is the same product as before, the duration is the same, and the facing turns right because 2 - 0 > 0. The file header says Awake copies the speeds and ToMove falls back to ToRun when there is no target. Both statements need adjusting, so I mend them to mention the rejected values and the unusable-speed fallback.

A test should pin these cases down. A target at the origin must produce a tween and must be removed from animalsDict. A SpeedMask of -10 must leave the entry in animalsDict and reach ToRun. A runSpeed of 0 must make speedDanger equal speedNormal. A target whose x equals home's must keep the facing that was set before.

One subtlety is the local speed value in ToMove. It is declared before the lookup, assigned inside it, and read in the else branch. That branch only runs when the flag is set, and the flag is only set after a positive speed was assigned, so this.speed is never written with 0 by ToMove.

@@ -1,8 +1,10 @@
 /*
  * Runs one XieziAI that alternates short idle walks with moves to targets from
  * GameStorage.inst.animalsDict. Awake copies the base walkSpeed and runSpeed into speedNormal and
- * speedDanger. ToIdle's callback spends idleWalkTime one unit per IdleWalk, then resets it and
- * calls ToMove. ToMove tweens to the target keyed by homePosition or falls back to ToRun. Facing
+ * speedDanger, replacing an unusable walkSpeed with 0 and an unusable runSpeed with the walking
+ * speed. ToIdle's callback spends idleWalkTime one unit per IdleWalk, then resets it and calls
+ * ToMove. ToMove tweens to the target keyed by homePosition, or falls back to ToRun when there is
+ * none or no usable speed to reach it. Facing
  * is a ±90° roll about z, and danger mode translates along local x on every physics step until a
  * trigger ahead of it at the same z ends it.
  */
@@ -24,8 +26,16 @@
 
 	private void Awake()
 	{
-		this.speedNormal = this.walkSpeed;
-		this.speedDanger = this.runSpeed;
+		// A walk speed that is zero, negative or not a finite number leaves the body standing
+		// instead of moving backwards; moves to stored targets then fall back to ToRun.
+		this.speedNormal = XieziAI.IsUsableSpeed(this.walkSpeed) ? this.walkSpeed : 0f;
+		// Without a usable run speed, danger mode keeps walking pace.
+		this.speedDanger = XieziAI.IsUsableSpeed(this.runSpeed) ? this.runSpeed : this.speedNormal;
+	}
+
+	private static bool IsUsableSpeed(float value)
+	{
+		return value > 0f && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private void FixedUpdate()
@@ -131,33 +141,59 @@
 		base.StartCoroutine(this.SimpleMethods.TimedTaskSingle(3f, new Tools.BoolFunc(this.ToIdle)));
 	}
 
+	// Speed for a move to a stored target, or 0 when speedNormal, SpeedMask or
+	// speedDangerPercent leave no usable positive speed. A zero speed would otherwise give the
+	// tween an endless or undefined duration.
+	private float GetMoveSpeed()
+	{
+		float baseSpeed = this.speedNormal * (1f + 0.1f * GameData.instance.SpeedMask);
+		float moveSpeed = baseSpeed * ((!this._IsDangered) ? 1f : this.speedDangerPercent);
+		return XieziAI.IsUsableSpeed(moveSpeed) ? moveSpeed : 0f;
+	}
+
 	private void ToMove()
 	{
 		this.anim.SetInteger("Move", 1);
 		Vector3 target = Vector3.zero;
+		// A stored target is valid wherever it lies, the world origin included, so whether one
+		// was found is tracked on its own instead of being read from the vector.
+		bool hasTarget = false;
+		float moveSpeed = 0f;
+		string key = this.homePosition.ToString();
 		if (GameStorage.inst.animalsDict != null)
 		{
 			if (this.arrivalDetection > 0)
 			{
 				this.arrivalDetection--;
-				if (GameStorage.inst.animalsDict.ContainsKey(this.homePosition.ToString()))
-				{
-					target = GameStorage.inst.animalsDict[this.homePosition.ToString()];
-					this.SimpleMethods.RemoveSingleAnimalData(this.homePosition.ToString());
-				}
-			}
-		}
-		if (target == Vector3.zero)
+				if (GameStorage.inst.animalsDict.ContainsKey(key))
+				{
+					// The entry is only taken when there is a usable speed to reach it; otherwise
+					// it stays stored and this call falls back to ToRun.
+					moveSpeed = this.GetMoveSpeed();
+					if (moveSpeed > 0f)
+					{
+						target = GameStorage.inst.animalsDict[key];
+						this.SimpleMethods.RemoveSingleAnimalData(key);
+						hasTarget = true;
+					}
+				}
+			}
+		}
+		if (!hasTarget)
 		{
 			this.ToRun();
 		}
 		else
 		{
-			float baseSpeed = this.speedNormal * (1f + 0.1f * GameData.instance.SpeedMask);
-			this.speed = baseSpeed * ((!this._IsDangered) ? 1f : this.speedDangerPercent);
+			this.speed = moveSpeed;
 			base.transform.DOMove(target, Mathf.Abs(Vector3.Distance(base.transform.position, target) / this.speed), false).OnStart(delegate
 			{
-				this.SetFaceRight(target.x - this.homePosition.x > 0f);
+				// A target straight above or below home gives no side to face, so the current
+				// facing is kept instead of always turning left.
+				if (target.x != this.homePosition.x)
+				{
+					this.SetFaceRight(target.x - this.homePosition.x > 0f);
+				}
 			}).OnComplete(delegate
 			{
 				this.ToIdle();
